Instance data records can only be added or removed one key at a time. Every call raises its own data-changed notification. A failure in the middle of a sequence leaves the record half-updated. There is also no safe way to list which records exist or to clear them all; callers must loop over the index accessor while other threads change the collection. I want batch operations on DTM instance data: add several keys, remove several keys, or remove everything. Each batch must succeed completely or change nothing and raise a single notification. I also want consistent snapshots of the keys and records.

The class keeps its records in a SortedList keyed by a string such as "DTM.xml". Each public mutator works on one key: AddRecord checks that the key is new, then checks IsLocked, creates a DTMInstanceDataRecord, stores it and calls RaiseDataChangedEvent. RemoveRecord does the same in reverse. Both take the collection's SyncRoot for the whole operation, so each single change is atomic. Nothing in the class makes a group of changes atomic.

This matters whenever a caller has to apply several keys at once, for example when it writes the full set of files a DTM hands over. Today the only way is to call AddRecord in a loop. Suppose the collection holds "DTM.xml" and the caller wants "A.xml" and "DTM.xml". The first call adds "A.xml" and raises an event. The second call throws AddDTMInstanceDataRecordException. The record is left with two entries, a notification has already gone out for a state the caller never meant to commit, and the caller has to undo the work by hand. Other threads can also see the half-applied set between the two lock acquisitions.

Reading has the same gap. To list the records a caller needs Count() and then this[int index] in a loop. Count() does not lock at all, and each indexer call takes the lock separately. A concurrent RemoveRecord between those calls makes the loop throw the wrapped IndexOutOfRangeException or skip an entry. There is also no way to get the keys except by reading each record.

I want to add a group of batch operations that sit next to the existing single-key ones. AddRecords takes a sequence of keys and returns the new records in the order given. RemoveRecords takes a sequence of keys. RemoveAllRecords empties the collection. GetKeys and GetRecords return snapshots. Each runs entirely under the same SyncRoot lock the existing methods use, so they interleave correctly with AddRecord, RemoveRecord and the indexers.

Each batch validates everything before it modifies anything. AddRecords first checks every key: the key must not already be in the list and must not appear twice in the request. Only after that does it check IsLocked, which is the same order AddRecord uses. Only then does it create and store the records. RemoveRecords checks that every key exists, then checks IsLocked, then removes. With the earlier example, AddRecords with "A.xml" and "DTM.xml" now throws the same AddDTMInstanceDataRecordException before touching the list. Count() stays 1 and no event fires. With "A.xml" and "B.xml" on a locked record, Count() goes from 1 to 3 and RaiseDataChangedEvent runs once.

I considered making the batch methods loop over AddRecord and RemoveRecord and roll back on failure. That would still raise one event per key and briefly publish intermediate state to the event handlers. A rollback after a partial add would also need its own locking checks. Validating up front is simpler, and it keeps the existing single-key methods exactly as they are.

Duplicates inside one request need a clear rule. For adding, two identical keys cannot both produce a record, so a duplicate is rejected with the same exception and message as a key that already exists. For removing, naming a key twice has only one meaningful result, so the keys are collapsed and the key is removed once. To decide what counts as a duplicate I use a SortedSet built with _dtmInstanceDataRecords.Comparer rather than a HashSet. The list is created with the default constructor, so it uses the default string comparer. Duplicate detection has to agree with what the SortedList itself would call the same key; an ordinal hash set could disagree with it.

Null handling follows the existing behaviour where it can. A null sequence is rejected with ArgumentNullException naming "keys". A null key inside the sequence reaches SortedList.ContainsKey, which throws ArgumentNullException during validation, before any record is added or removed, so atomicity still holds.

Empty batches require a decision. An empty AddRecords or RemoveRecords still passes through the IsLocked check, so calling a mutator on an unlocked record fails the same way regardless of input. But neither raises the data-changed event when nothing changed. RemoveAllRecords also requires the lock and uses the existing "could not remove" resource text. If the collection is already empty it returns without raising an event. Otherwise it clears the list and raises one event. I reuse the existing resource strings and exception types throughout, because the batch failures mean the same thing as their single-key counterparts.

GetKeys and GetRecords copy the list's Keys and Values into new lists while holding the lock. Callers get a stable, key-ordered view that later changes cannot affect, and they can iterate it without the indexer race. I also change Count() to take the lock. This is not a new contract, but now that the class offers snapshot reads, an unlocked Count() next to them would be the one member that can observe a list in the middle of a Clear or a batch add.

Reloading from storage probably goes through InternalAddRecord and InternalSetFormatId, which skip the lock check. A reload that replaces the contents also needs to discard the old records, so I add a matching internal method that clears the list under SyncRoot without the IsLocked check and without raising an event, in line with the other internal methods.

Nothing existing changes for callers. The constructor that DTMRecord2 uses is untouched. AddRecord, RemoveRecord, the indexers, FormatId and DoesInstanceDataExist keep their checks, exceptions and messages. The new members are public on the class but not on IDTMInstanceData, so code written against the interface is unaffected. Widening the interface can come later if callers need it there.

Tests should pin down several cases. A failing AddRecords, whether from an existing key or a repeated key, leaves Count() and GetKeys() unchanged and raises no event. AddRecords on an unlocked record throws DataRecordNotLockedException and adds nothing. A successful batch raises exactly one event and returns records in request order whose keys match. RemoveRecords with one missing key removes nothing. RemoveRecords with a repeated key removes it once. RemoveAllRecords on an empty locked record raises no event. A snapshot taken from GetKeys is unaffected by a later RemoveRecord.

@@ -167,7 +167,10 @@
         /// <returns>Amount of records in collection.</returns>
         public int Count()
         {
-            return _dtmInstanceDataRecords.Count;
+            lock (((System.Collections.ICollection)_dtmInstanceDataRecords).SyncRoot)
+            {
+                return _dtmInstanceDataRecords.Count;
+            }
         }
 
         /// <summary>
@@ -185,6 +188,153 @@
 
         #endregion IDTMInstanceData
 
+        #region batch operations
+
+        /// <summary>
+        /// Adds several new instance data records to the collection in one step.
+        /// Either all records are added or, if one of the keys already exists or is given twice, none of them.
+        /// The data changed event is raised once for the whole batch and not at all if nothing was added.
+        /// </summary>
+        /// <param name="keys">The names of the records to add.</param>
+        /// <returns>Added record-objects in the order of the given keys.</returns>
+        public IList<IDTMInstanceDataRecord> AddRecords(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            lock (((System.Collections.ICollection)_dtmInstanceDataRecords).SyncRoot)
+            {
+                var requestedKeys = new List<string>();
+                var seenKeys = new SortedSet<string>(_dtmInstanceDataRecords.Comparer);
+                foreach (var key in keys)
+                {
+                    if (_dtmInstanceDataRecords.ContainsKey(key) || !seenKeys.Add(key))
+                    {
+                        throw new AddDTMInstanceDataRecordException(DbAdapterResource.AddDtmInstanceDataRecordExceptionDtmInstanceRecordExistsAlready);
+                    }
+
+                    requestedKeys.Add(key);
+                }
+
+                if (!IsLocked)
+                {
+                    throw new DataRecordNotLockedException(DbAdapterResource.DataRecordNotLockedExceptionCouldNotAddDtmInstanceData);
+                }
+
+                var newRecords = new List<IDTMInstanceDataRecord>(requestedKeys.Count);
+                foreach (var key in requestedKeys)
+                {
+                    var newRecord = new DTMInstanceDataRecord(key);
+                    _dtmInstanceDataRecords.Add(key, newRecord);
+                    newRecords.Add(newRecord);
+                }
+
+                if (newRecords.Count > 0)
+                {
+                    RaiseDataChangedEvent();
+                }
+
+                return newRecords;
+            }
+        }
+
+        /// <summary>
+        /// Removes several instance data records from the collection in one step.
+        /// Either all records are removed or, if one of the keys does not exist, none of them.
+        /// Keys given more than once are removed once.
+        /// The data changed event is raised once for the whole batch and not at all if nothing was removed.
+        /// </summary>
+        /// <param name="keys">The names of the records to remove.</param>
+        public void RemoveRecords(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            lock (((System.Collections.ICollection)_dtmInstanceDataRecords).SyncRoot)
+            {
+                var keysToRemove = new SortedSet<string>(_dtmInstanceDataRecords.Comparer);
+                foreach (var key in keys)
+                {
+                    if (!_dtmInstanceDataRecords.ContainsKey(key))
+                    {
+                        throw new RemoveDTMInstanceDataRecordException(DbAdapterResource.RemoveDtmInstanceDataRecordExceptionDtmInstanceRecordDoesNotExist);
+                    }
+
+                    keysToRemove.Add(key);
+                }
+
+                if (!IsLocked)
+                {
+                    throw new DataRecordNotLockedException(DbAdapterResource.DataRecordNotLockedExceptionCouldNotRemoveDtmInstanceData);
+                }
+
+                foreach (var key in keysToRemove)
+                {
+                    _dtmInstanceDataRecords.Remove(key);
+                }
+
+                if (keysToRemove.Count > 0)
+                {
+                    RaiseDataChangedEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all instance data records from the collection.
+        /// The data changed event is raised once and not at all if the collection was already empty.
+        /// </summary>
+        public void RemoveAllRecords()
+        {
+            lock (((System.Collections.ICollection)_dtmInstanceDataRecords).SyncRoot)
+            {
+                if (!IsLocked)
+                {
+                    throw new DataRecordNotLockedException(DbAdapterResource.DataRecordNotLockedExceptionCouldNotRemoveDtmInstanceData);
+                }
+
+                if (_dtmInstanceDataRecords.Count == 0)
+                {
+                    return;
+                }
+
+                _dtmInstanceDataRecords.Clear();
+                RaiseDataChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the keys of all records, in key order.
+        /// Later changes of the collection do not affect the returned list.
+        /// </summary>
+        /// <returns>The keys of all records.</returns>
+        public IList<string> GetKeys()
+        {
+            lock (((System.Collections.ICollection)_dtmInstanceDataRecords).SyncRoot)
+            {
+                return new List<string>(_dtmInstanceDataRecords.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of all records, in key order.
+        /// Later changes of the collection do not affect the returned list.
+        /// </summary>
+        /// <returns>All records.</returns>
+        public IList<IDTMInstanceDataRecord> GetRecords()
+        {
+            lock (((System.Collections.ICollection)_dtmInstanceDataRecords).SyncRoot)
+            {
+                return new List<IDTMInstanceDataRecord>(_dtmInstanceDataRecords.Values);
+            }
+        }
+
+        #endregion batch operations
+
         #region internal methods
 
         /// <summary>
@@ -215,6 +365,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes all instance data records without locking checking and without raising the data changed event.
+        /// </summary>
+        internal void InternalRemoveAllRecords()
+        {
+            lock (((System.Collections.ICollection)_dtmInstanceDataRecords).SyncRoot)
+            {
+                _dtmInstanceDataRecords.Clear();
+            }
+        }
+
         #endregion internal methods
     }
 }
